The home dashboard hands the view four bare numbers and nothing that says what they mean. A department head and a lecturer see the same unlabelled counters, though one counts every section in the department and the other only the lecturer's own. Accounts with role 5 see a row of zeros with no explanation. The About and Contact pages still show the stock template sentences.

Each role should get a heading, a line saying whose courses are counted, and a readable summary of the figures. About and Contact should carry real wording for this portal.

Index has three branches that compute figures. The department-head branches count every row of MASTER_SECTION_COURSE joined to MASTER_COURSE for the session's dept_id. The lecturer branch counts only sections where the username is MAIN_TEACHER, SUB_TEACHER or SUB_TEACHER_2. The role 5 branch sets everything to zero. All of them end up writing the same four ViewBag keys: pending, subjects, published and successrate. Nothing in the controller tells the view which population those numbers describe. So whatever the view shows above the counters has to be generic, and a head of department cannot tell from the page that the 9 subjects are the whole department rather than their own teaching load.

The role 5 case is the worst of these. The zeros are not a measurement; the branch simply skips the queries. To a user, a dashboard full of zeros reads as "nothing has been published", which is a different statement from "these figures do not apply to you".

About and Contact still return "Your application description page." and "Your contact page.". These are the scaffolding defaults, and any user who opens those links sees them.

I want each branch to provide three pieces of text: a heading, a scope sentence, and a one-line summary built from the numbers that branch has just computed. I will not copy the same formatting logic into three places. Instead I will add one private helper that takes the title, the scope, the published count, the total and the rate, and sets ViewBag.dashboardTitle, ViewBag.dashboardScope and ViewBag.dashboardSummary. Each computing branch then calls it once, straight after its existing ViewBag assignments. The helper is private and not an action, so it adds no route. An alternative would be a small view model, but the view is plainly written against ViewBag today and switching to a typed model would touch far more than the wording. I leave the existing four keys and their values exactly as they are, because the view almost certainly binds them to the counters.

The summary reuses the same arithmetic the branches already show. Remaining is total minus published, matching what goes into ViewBag.pending, and the percentage is the already truncated rate. For the existing example of 7 finalised courses out of 9, the counters stay pending 2, subjects 9, published 7, successrate 77. The new summary reads "7 of 9 subjects have final results published (77%); 2 still pending." When total is exactly 1 the wording switches to the singular, so 0 of 1 gives "0 of 1 subject has final results published (0%); 1 still pending." When total is 0, the rate guard in each branch already leaves rate at 0. Instead of printing "0 of 0 subjects", the helper then says that no subjects are counted yet, which is accurate for a new department or a lecturer with no assignments.

Role 5 does not go through the helper. Its summary would otherwise fall into the "no subjects yet" wording, which suggests something may appear later. That branch sets the three keys directly with a sentence saying the publishing figures do not apply to the role. The zero counters stay as they are, so a view that still renders them keeps working.

The two department-head branches both read Session["dept_head"], so as written the second is only a copy of the first. I give it the same department wording so the two stay identical and neither can drift. I am not going to fix that duplication here; it is a separate issue from the text. For the lecturer branch the scope sentence names the three teacher roles that the query matches, because a sub teacher may not expect co-taught sections to be counted.

The About and Contact messages get plain descriptions of what the portal is for and where to turn for account or course-assignment problems. They contain no names, addresses or links. ViewBag.Message keeps its key, so the existing views render the new text without any change.

Nothing a caller relies on changes. The action signatures, the four numeric ViewBag keys, the queries and the return values are the same. The new keys only add information. The Index view probably still needs to render dashboardTitle, dashboardScope and dashboardSummary before users see the headings, and that view should be checked next. A controller test should pin down the summary for 7 of 9, the singular form for a total of 1, the empty-total sentence, and the role 5 sentence. It should also confirm that pending, subjects, published and successrate keep their current values in every branch.

@@ -58,6 +58,7 @@
             ViewBag.subjects = total_subject;
             ViewBag.published = pending;
             ViewBag.successrate = rate;
+            SetDashboardText("Department dashboard", "Counts every section course offered by your department.", pending, total_subject, rate);
 			}
 			else if(dept_head == 1)
 			{
@@ -74,12 +75,18 @@
             ViewBag.subjects = total_subject;
             ViewBag.published = pending;
             ViewBag.successrate = rate;
+            SetDashboardText("Department dashboard", "Counts every section course offered by your department.", pending, total_subject, rate);
 			}
 			else if(roleid == 5){
 			ViewBag.pending =0;
             ViewBag.subjects = 0;
             ViewBag.published = 0;
             ViewBag.successrate = 0;
+            // The zeros above are placeholders, not results, so say so instead of letting them
+            // read as "nothing published".
+            ViewBag.dashboardTitle = "Dashboard";
+            ViewBag.dashboardScope = "Subject result publishing is not tracked for your role.";
+            ViewBag.dashboardSummary = "Publishing figures do not apply to your account.";
 				
 			}else{
 			
@@ -98,20 +105,38 @@
             ViewBag.subjects = total_subject;
             ViewBag.published = pending;
             ViewBag.successrate = rate;
+            SetDashboardText("My courses", "Counts the sections where you are the main teacher or a sub teacher.", pending, total_subject, rate);
 			}
             return View();
         }
 
+        // Sets the heading, scope line and summary sentence shown above the dashboard counters,
+        // so each role can tell whose courses the numbers describe.
+        private void SetDashboardText(string title, string scope, int published, int total, int rate)
+        {
+            ViewBag.dashboardTitle = title;
+            ViewBag.dashboardScope = scope;
+            if (total > 0)
+            {
+                string subjectsText = total == 1 ? "subject has" : "subjects have";
+                ViewBag.dashboardSummary = string.Format("{0} of {1} {2} final results published ({3}%); {4} still pending.", published, total, subjectsText, rate, total - published);
+            }
+            else
+            {
+                ViewBag.dashboardSummary = "No subjects are counted for this dashboard yet.";
+            }
+        }
+
         public ActionResult About()
         {
-            ViewBag.Message = "Your application description page.";
+            ViewBag.Message = "This portal lets lecturers and department heads follow the publication of final course results.";
 
             return View();
         }
 
         public ActionResult Contact()
         {
-            ViewBag.Message = "Your contact page.";
+            ViewBag.Message = "For account or course assignment problems, please contact your department office or the system administrator.";
 
             return View();
         }
